Archiving a bill with PigeBill only works on a server that has a D: drive, and it always uploads with one built-in account to one built-in archive path and FTP directory. Moving the service to another machine, or pointing a test installation at a different archive, means changing code. Operators want to set the local working root and the upload account, target path and FTP directory in web.config appSettings, under the keys PigeFolder, PigeUploadAccount, PigeUploadPath and PigeUploadFtp. When a key is missing or blank, today's values must still apply, so existing installations behave exactly as they do now.

PigeBill sets `pigeFolder` to the literal `D:\ngpige`. It then builds the per-user working folder as `@"D:\ngpige\" + userName + "ngpige"` and the zip as `@"D:\ngpige\" + userName + "ngpige.zip"`, repeating the drive path twice more. The upload call passes the literal "admin" and two literal target strings to `fileservice.uploadFile`, and the comment above it says plainly that the account and paths are fixed. Where the work happens and where the result goes are deployment facts, yet they are compiled into the method. On a host without a D: drive, `Directory.CreateDirectory` fails before anything is archived.

The root literal appears three times, and the dir and zip strings do not derive from `pigeFolder`. So I first make both of them build on `pigeFolder` with a single backslash. After that the root is decided in one place. `IsInsideFolder(pigeFolder, dir)` keeps comparing the same two values it compares now, because `dir` is still `pigeFolder` plus a separator plus the user part.

For the source of the values I use `WebConfigurationManager.AppSettings` from System.Web.Configuration. That namespace is in System.Web, which an asmx service already depends on, so the only new dependency is one using line. One small static helper, `GetPigeSetting(key, defaultValue)`, returns the trimmed setting, or the default when the key is absent or only whitespace. Another option is a new parameter on the web method, but that changes the SOAP and form contract for every caller and would let any client choose where files are written. Constructor fields are another option, but an asmx class is created per request and has nowhere to receive them. A config file is the normal home for this kind of per-server value.

The defaults are the current literals, copied character for character: the root folder, "admin", and the existing archive path and FTP string. I keep the root default in a const because it is needed twice. It is used once as the fallback for a missing key, and once more when the configured value turns out empty after trimming trailing slashes and backslashes. An operator may write the root with a trailing backslash. Without trimming, that yields a doubled separator in `dir`, and `IsInsideFolder` may handle it differently. A value such as a lone backslash trims to nothing, and I fall back to the default rather than producing a root of "".

Here are two examples, with userName "li". With no appSettings at all, `pigeFolder` is `D:\ngpige`, `dir` is `D:\ngpige\lingpige`, `zipFileName` is `D:\ngpige\lingpige.zip`, and the upload receives "admin" and the two original target strings. That is exactly what the present lines produce. With PigeFolder set to `E:\archive\work\`, the trimmed root is `E:\archive\work`, `dir` becomes `E:\archive\work\lingpige` and the zip is `E:\archive\work\lingpige.zip`. Today both would land under D: regardless.

One behaviour follows that is worth stating. `zipFileName` is passed to `uploadFile` as the file name argument, and it is the full local path. With a custom root, the name the file service receives changes accordingly. With the default, it is unchanged. I leave that argument alone, because how the service interprets it is decided on the other side. The existing Errcode mapping for results 5 and 6, the cleanup in the finally block, and the zip-beside-folder layout all stay as they are. The comment giving `D:\ngpige\lingpige.zip` as an example is still correct for the default.

Two comments become false and need changing. The file header says attachments are copied into a folder under `D:\ngpige`, and the upload comment says the account and target paths are fixed. I reword both to say the values come from appSettings, with the built-in values as defaults. I also note the key names in the header so that whoever reads the file finds them.

A test should pin down that, with no settings, the working folder and zip paths and the three upload arguments equal today's literals. It should check that a configured root with a trailing backslash produces a single-separator path, and that blank or whitespace values fall back to the defaults. Since the service is exercised through the asmx page, the realistic check is probably a helper-level test of `GetPigeSetting` plus one archiving run under a test config.

@@ -2,15 +2,19 @@
  * Exposes SOAP web methods, most of which create a fresh client proxy or data-access object on
  * each call and return its response unchanged, so no state is shared between requests. PigeBill is
  * the only method with its own workflow. It checks its inputs, reads project and file rows through
- * DBExcuter, and copies attachments into a per-user folder under D:\ngpige. It then writes
+ * DBExcuter, and copies attachments into a per-user folder under the archive root, which is
+ * D:\ngpige unless the PigeFolder appSetting names another. It then writes
  * sip-data.xml beside those attachments, zips the folder, uploads the zip through FileService, and
- * always deletes the folder and the zip at the end. contractmanger calls the contract service
- * first and uploads the attachment only if that call succeeds.
+ * always deletes the folder and the zip at the end. The upload account and targets come from the
+ * PigeUploadAccount, PigeUploadPath and PigeUploadFtp appSettings, with built-in defaults.
+ * contractmanger calls the contract service first and uploads the attachment only if that call
+ * succeeds.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Xml;
 using Brinotia.BELTENORDac;
@@ -118,6 +122,22 @@
 
         #region 单据归档
 
+        // 归档工作目录的默认根路径，web.config中未配置PigeFolder时使用
+        private const string DefaultPigeFolder = @"D:\ngpige";
+
+        /// <summary>
+        /// 读取归档相关的appSettings配置，未配置或为空白时返回默认值
+        /// </summary>
+        private static string GetPigeSetting(string key, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
         [WebMethod(Description = "单据归档")]
         public PigeData PigeBill(string code,string ws_table,string userName)
         {
@@ -149,7 +169,12 @@
 
             DBExcuter obj = new DBExcuter();
             string sqlstrs = string.Empty;
-            string pigeFolder = @"D:\ngpige";
+            // A trailing separator is dropped so the paths built below never get a doubled one.
+            string pigeFolder = GetPigeSetting("PigeFolder", DefaultPigeFolder).TrimEnd('\\', '/');
+            if (pigeFolder.Length == 0)
+            {
+                pigeFolder = DefaultPigeFolder;
+            }
             //1.创建文件夹
             if (!Directory.Exists(pigeFolder))
             {
@@ -185,7 +210,7 @@
             files = obj.GetSqlData(selSql);
 
             //3.得到每个副本文件对应的附件文件，并取得到本地
-            string dir = @"D:\ngpige\" + userName +"ngpige";
+            string dir = pigeFolder + "\\" + userName +"ngpige";
             if (!BrinotiaBELTENOR.IsInsideFolder(pigeFolder, dir))
             {
                 re.Success = 0;
@@ -325,7 +350,7 @@
             }
 
             //生成压缩包
-            string zipFileName = @"D:\ngpige\" + userName + "ngpige.zip";
+            string zipFileName = pigeFolder + "\\" + userName + "ngpige.zip";
 
             // Level 4 is passed to obj.Zip, on the 0 to 9 scale given in the trailing comment.
             int CompressionLevel = 4;// 默认值 0：不压缩，1：最快压缩，9：最大压缩  
@@ -349,11 +374,14 @@
                     // single byte array.
                     Byte[] zipData = br2.ReadBytes((int)fs2.Length);
 
-                    // The upload uses a fixed account and fixed target paths; a success value of
-                    // "1" maps to Success 1 with Errcode 5, and any other value passes the
-                    // service's message back with Errcode 6.
-                    CommonService.localhostFileService.BaseResponse ret = fileservice.uploadFile(zipData, zipFileName, "admin",
-                    "/archive/1@1/2@12/11@27/1@479/5@485", "FTP://archive-ftp.example/archive-ftp/SELMEZO");
+                    // The upload account and target paths come from appSettings and fall back to
+                    // the built-in values; a success value of "1" maps to Success 1 with Errcode
+                    // 5, and any other value passes the service's message back with Errcode 6.
+                    string uploadAccount = GetPigeSetting("PigeUploadAccount", "admin");
+                    string uploadPath = GetPigeSetting("PigeUploadPath", "/archive/1@1/2@12/11@27/1@479/5@485");
+                    string uploadFtp = GetPigeSetting("PigeUploadFtp", "FTP://archive-ftp.example/archive-ftp/SELMEZO");
+                    CommonService.localhostFileService.BaseResponse ret = fileservice.uploadFile(zipData, zipFileName, uploadAccount,
+                    uploadPath, uploadFtp);
                     if (ret.success == "1")
                     {
                         re.Success = 1;
